The number pattern field state holds a value, prefix, format, mask and pattern character, but code on the server cannot ask it what text the user ends up seeing. Anyone who needs that text for a summary or a check has to redo the pattern filling by hand. The state should be able to give that text itself, prefix included, and give empty text when there is nothing to show. Two states that differ only in prefix also count as equal today, although they show different text; they should count as different, so that a prefix change is not missed.

The state carries everything that decides what the field shows: Value, Prefix, Format, Mask and PatternChar. All of them are plain properties, and nothing on them says how they combine. A caller who wants the visible text has to know that PatternChar marks the places in Format that take digits and that Mask stands in for digits not yet typed. That knowledge belongs next to the properties, so I want the state to answer the question directly.

The same look at the displayed text turns up a real gap in Equals. The comparison goes from Ghost straight to MaxLength, then Format, Mask and PatternChar, and never looks at Prefix. Two states with the same value and pattern but prefixes "+" and "00" pass every one of those checks, so unless the base comparison objects they are equal. Equality of view states probably decides whether the client gets an update, in which case a changed prefix would never reach the screen. Once the state itself says the two texts differ, calling them equal is plainly a contradiction, so I treat both as one piece of work.

I make the new member a method, GetDisplayText, and not a read-only property. View states are probably serialized by their public properties, and an extra property could slip into what the client receives. A method leaves that shape alone. It also signals that the text is worked out on each call from the current settings, which matters because every one of them has a setter and a stored result could go stale.

The filling walks Format from left to right. Wherever PatternChar stands, the next digit of Value goes in; every other character is copied as a literal. PatternChar is a string and not a char, so I compare it ordinally at the current position and step over its full length, which works for the usual single character and for anything longer. Only the digits 0 to 9 of Value are used, so separators inside the value do not take up slots. Whether callers ever store an already formatted value whose pattern has literal digits still has to be checked, since those digits would then be counted as input.

Take Value "12345", Prefix "+", Format "### ###", Mask "_" and PatternChar "#". Today the state offers only those five separate strings. With the method it gives "+123 45_": five slots take digits, the space is copied, and the sixth slot gets the mask. With no Mask set, the text stops before the first slot that has no digit, giving "+123 45". With Value "1234567" the seventh digit has no slot and is dropped, so the result is "+123 456".

The incomplete settings need a definite answer too. Prefix, Format, Mask and PatternChar are declared without initial values, so any of them may be null in practice. If Format or PatternChar is missing there is no pattern to fill, and I return the prefix followed by the value as it stands. I do not assume a default pattern character, because the client may have its own and a guess here could disagree with it. If there is no value, or a pattern is set and the value has no digits, the result is empty, without even the prefix, since the field then presumably shows its placeholder. MaxLength stays out of it: I read it as a limit on typing, not on what is shown.

For equality I compare Prefix with string.Equals like its neighbours, in the position the property has among the others. For the "+" and "00" pair the result becomes false where the listed comparisons let it through before. One side effect is worth naming: a null prefix and an empty one now count as different, just as a null and an empty Format already do. At worst that probably costs one redundant update. Making the comparison stricter cannot upset hashing, because any pair that is equal afterwards was equal before.

The comments need to keep up. The file header should mention the displayed text, and Prefix, Mask and PatternChar deserve a short summary each, because their roles are now fixed by code here and not merely passed along. The method needs System.Linq to pick out the digits and System.Text for the builder.

Tests should pin the three results above, the missing pattern, the empty value and a value with no digits, such as "-", under a pattern. A format with trailing literals is worth a case as well: "## kg" with "12" should give "12 kg". For equality, one test should change only Prefix and expect inequality, and another should keep all settings identical and expect the states to stay equal.

@@ -1,8 +1,11 @@
 /*
  * View state for a numeric input with a format and mask, carrying its text value, label,
  * placeholder, attention display, throttle and debounce timings, length limit and pattern
- * settings. Equality compares the field values one by one and defers to the base state last.
+ * settings. It can also work out the text that the field shows for its current value.
+ * Equality compares the field values one by one and defers to the base state last.
  */
+using System.Linq;
+using System.Text;
 using Cyriren.Presentation.Elements;
 
 namespace Cyriren.Platform.ViewStates
@@ -43,17 +46,74 @@
 
         public bool Ghost { get; set; }
 
+        /// <summary>Text shown in front of the formatted value.</summary>
         public string Prefix { get; set; }
 
         public int? MaxLength { get; set; }
 
         public string Format { get; set; }
 
+        /// <summary>Text shown in each slot of Format that has no digit yet.</summary>
         public string Mask { get; set; }
 
+        /// <summary>Marks the slots in Format that take a digit of the value.</summary>
         public string PatternChar { get; set; }
 
         public ViewStateEventType[] ExpectedEventTypes { get; set; } = _defaultExpectedEventTypes;
+
+        /// <summary>
+        /// Returns the prefix followed by Format with its slots filled by the digits of Value.
+        /// Surplus digits are dropped; without a Mask the text ends before the first empty slot.
+        /// Without a Format or PatternChar the value is used as it stands. The result is empty
+        /// when there is no value, or no digit to put into the pattern.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(Format) || string.IsNullOrEmpty(PatternChar))
+            {
+                return Prefix + Value;
+            }
+
+            var digits = Value.Where(c => c >= '0' && c <= '9').ToArray();
+            if (digits.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder(Prefix);
+            var digitIndex = 0;
+            var formatIndex = 0;
+            while (formatIndex < Format.Length)
+            {
+                if (string.CompareOrdinal(Format, formatIndex, PatternChar, 0, PatternChar.Length) != 0)
+                {
+                    text.Append(Format[formatIndex++]);
+                    continue;
+                }
+
+                if (digitIndex < digits.Length)
+                {
+                    text.Append(digits[digitIndex++]);
+                }
+                else if (string.IsNullOrEmpty(Mask))
+                {
+                    break;
+                }
+                else
+                {
+                    text.Append(Mask);
+                }
+
+                formatIndex += PatternChar.Length;
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Nullable ints such as Throttle and MaxLength count as equal when both are null; strings
@@ -72,6 +132,7 @@
                 Throttle.Equals(other.Throttle) &&
                 Debounce.Equals(other.Debounce) &&
                 Ghost == other.Ghost &&
+                string.Equals(Prefix, other.Prefix) &&
                 MaxLength.Equals(other.MaxLength) &&
                 string.Equals(Format, other.Format) &&
                 string.Equals(Mask, other.Mask) &&
